The shop shortcut button only knows three sale badges: recommended, new and first-time campaign. Any other non-zero sale type still shows the badge, but with whatever picture it had before, so players can see a label that is simply wrong. Every new badge also needs a code change. Let us assign pictures for sale types 4 and up per button in the editor, in order. A sale type with no picture, including a negative one, should hide the badge instead of showing a stale one. Types 0 to 3 must look exactly as they do now.

Init decides two things from saleType, and it decides them separately. Visibility comes from the test saleType != 0, while the picture comes from a switch that knows only 1, 2 and 3. For any other non-zero number the two disagree: the badge object is activated, no case matches, and spriteName keeps its previous value. The comment above the switch admits this for 4 and up, and the same holds for negative numbers, because the visibility test rejects nothing but zero.

An example makes the effect clear. If a button is given 2 and later 4, the present lines set "shop_icon_new_02" on the first call and leave it there on the second, so the button claims to be NEW for a sale type that means something else. If 4 is the very first value, the player sees whatever sprite name is saved on the UISprite in the prefab. Neither outcome is a choice anybody makes; both just follow from the switch having no answer.

The other half of the need is that a fourth badge is impossible without touching code. The component already exposes its shop type and its badge sprite as serialized fields, so the natural home for further badge pictures is a third field beside them. I use an array of sprite names, extraSaleSpriteNames, whose first element belongs to sale type 4, the second to 5, and so on. The starting number lives in a small constant, ExtraSaleTypeStart, so the offset is written once and the field comment can explain the order to whoever fills it in.

I could simply add more cases to the switch, but I have no sprite names for those types and should not invent any, and each new badge would again need a programmer. I could also move all names, including the first three, into the serialized array. That would leave every existing button with an empty list until someone filled it in, and badges that work today would vanish. Keeping 1 to 3 in code and making only the extra ones configurable avoids any work on existing prefabs.

To stop visibility and picture from drifting apart, I want one lookup to answer both. GetSaleSpriteName returns the fixed name for 1, 2 and 3, the configured name for higher numbers inside the array, and null otherwise. Init then activates the badge only when that name is neither null nor empty, and assigns it inside the branch that already runs only while the badge is active. MakePixelPerfect still follows the assignment, so a configured picture gets the same sizing step as the built-in ones.

With the new lines and nothing configured, the sequence 2 then 4 shows "shop_icon_new_02" and then hides the badge. If the array holds a single name, 4 shows that sprite and 5 hides the badge. Zero gives index minus four, which the lower bound rejects, so it stays hidden, and negative numbers fall out the same way. An element left blank in the editor also hides the badge, which lets someone skip a number without upsetting the positions after it. A misspelt name is not caught here; it is probably something one notices when looking at the button in the editor.

The visible difference for existing callers is confined to non-zero values outside 1 to 3, which go from a leftover picture to no badge until a name is configured. Init keeps its signature, and the Shop classes that hold lists of GotoShopButton need no adjustment. The array starts out empty rather than null, so a button that has never had the field set can still read its length safely. The tap binding does not depend on the badge name, so a hidden badge does not stop the button from working.

A test should pin the three fixed names for 1, 2 and 3 and the inactive badge for 0. It should then call Init with 2 followed by 4 on the same button, once with no extra names and once with one, because reuse is where the stale picture shows up. The boundary just past the end of the array, a blank element and a value of -1 complete the set, and each of those should leave the badge inactive.

@@ -14,6 +14,12 @@
 	// おすすめアイコン表示するため（一応どのボタンに表示させるかエディタから切り替え可能）
 	[SerializeField] private UISprite saleTypeMark;
 
+	// エディタで追加できるsaleTypeの開始番号（1～3はコード側で固定）
+	private const int ExtraSaleTypeStart = 4;
+
+	// 4以上のsaleTypeで表示するスプライト名（先頭が4、次が5、と順番に対応。空欄なら非表示）
+	[SerializeField] private string[] extraSaleSpriteNames = new string[0];
+
 	/// <summary>
 	/// Read-only, so the shop type can be set only in the editor.
 	/// </summary>
@@ -25,33 +31,22 @@
 	/// <summary>
 	/// 0なら非表示 1 = 「おすすめ」　2 = 「NEW」　3 = 「初回キャンペーン」
 	/// </summary>
+	/// <param name="saleType">
+	/// 4以上はエディタで設定したスプライトを表示。対応するスプライトがない番号は非表示
+	/// </param>
 	public void Init(int saleType)
 	{
 		// もしタグ付けされてなかったらnull
 		if(saleTypeMark != null)
 		{
-			// もし0なら非表示に			当たり前だが0以外なら表示
-			saleTypeMark.gameObject.SetActive(saleType != 0);
+			// 対応するスプライトがあるときだけ表示（0や未設定の番号なら非表示）
+			string saleSpriteName = GetSaleSpriteName(saleType);
+			saleTypeMark.gameObject.SetActive(!string.IsNullOrEmpty(saleSpriteName));
 
 			// 表示しているときだけsaleTagをここで切り替えておく
 			if(saleTypeMark.gameObject.activeSelf)
 			{
-				// A value of 4 or more shows the badge but leaves the previous sprite unchanged.
-				switch(saleType)
-				{
-					// 1が来たらおすすめに切り替え
-					case 1:
-						saleTypeMark.spriteName = "shop_icon_sale_02";
-						break;
-					// 2が来たらNEWに切替
-					case 2:
-						saleTypeMark.spriteName = "shop_icon_new_02";
-						break;
-					// 3が来たら初回キャンペーンに切り替え
-					case 3:
-						saleTypeMark.spriteName = "shop_icon_first_02";
-						break;
-				}
+				saleTypeMark.spriteName = saleSpriteName;
 				// スプライトの画像サイズに対して正確なドット絵にする
 				saleTypeMark.MakePixelPerfect();		// ちょうどいい感じに画像がおさまらないときは、atlasを再生成するタイミングなので注意
 			}
@@ -63,6 +58,33 @@
 		longTap.onTap.Clear();
 		// ボタンが押されたらOnClickGotoShopButtonへ遷移するための関数
 		longTap.onTap.Add(new EventDelegate(OnClickGotoShopButton));
+	}
+
+	/// <summary>
+	/// saleTypeに対応するスプライト名を返す。対応するものがなければnull
+	/// </summary>
+	private string GetSaleSpriteName(int saleType)
+	{
+		switch(saleType)
+		{
+			// 1が来たらおすすめ
+			case 1:
+				return "shop_icon_sale_02";
+			// 2が来たらNEW
+			case 2:
+				return "shop_icon_new_02";
+			// 3が来たら初回キャンペーン
+			case 3:
+				return "shop_icon_first_02";
+		}
+
+		// それ以外はエディタで設定した一覧から探す
+		int index = saleType - ExtraSaleTypeStart;
+		if(index >= 0 && index < extraSaleSpriteNames.Length)
+		{
+			return extraSaleSpriteNames[index];
+		}
+		return null;
 	}
 
 	/// <summary>
